Both search parameter classes accept nonsense paging values and hand them straight back. A page of 0 or below reads back unchanged, and a negative paginate_by reads back negative; only an exact 0 page size is turned into 10. A request that sends page=0 or paginate_by=-5 therefore reaches the list queries with a page before the first one or a negative page size. Both classes should always report a usable page: a page never below 1 and a page size that is always positive. Valid values must read back exactly as today.

Both classes carry two paging values, page and paginate_by. Today page is a plain auto-property in QueryParams and in QueryParamsMoreField. The constructor sets it to 1, but any later assignment is stored and returned as is. Its doc comment in QueryParams says so outright: 0 or a negative number can be assigned and reads back unchanged. paginate_by has a backing field and a getter that replaces exactly 0 with 10. Its comment says that setting -5 reads back -5 because negatives are not caught.

So there is a half-finished guard. Someone already decided that a page size of 0 makes no sense and must fall back to 10. They stopped at equality, though, so -1, -5 or any other negative slips through. The same reasoning applies to page, which has no guard at all. These objects are filled from request parameters, and the listing logic probably turns page and paginate_by into a row range, something like starting at (page - 1) * paginate_by and taking paginate_by rows. Under that arithmetic, page 0 gives a negative start, and a negative paginate_by gives a negative row count. Both lead to a broken or empty query instead of the first page. I treat that as the bug: these two values are the only ones in the file that callers rely on to be sane, and the file half-guarantees that already.

The fix I want is a floor on both values, applied the way paginate_by already works. The raw value is stored in a private field, and the getter substitutes the fallback when the stored value is out of range. For paginate_by that only means widening the comparison from == 0 to <= 0. For page it means turning the auto-property into a property with a private _page field. The getter returns 1 whenever the stored value is below 1 and returns the stored value otherwise. The setter just stores.

I could normalise in the setter instead and store 1 or 10 right away. The existing paginate_by comment spells out the getter-only convention, though: the raw value is stored, so after paginate_by = 0 the field holds 0 and only the getter substitutes 10. Keeping one convention for both paging values is clearer than mixing them, and callers only ever see the getter anyway. Another option is to clamp page against some upper bound or against a total row count. The class has no knowledge of totals, so that belongs in the query logic. I also leave the other int switches alone, such as chooseFor, chooseType and the lastUpdateDate__ flags. For those, 0 is a meaningful "not set", and nothing suggests a range.

The fallback for page is 1 rather than, say, "the previous value". The constructor already establishes 1 as the starting page, so a bad page simply means the first page. For paginate_by the fallback stays 10, the same number the field initializer, the constructor and the existing getter all use. I keep the literal rather than adding a shared constant, because the file already repeats 10 in those places and a constant would only touch lines beyond this fix.

Concrete values for QueryParams and QueryParamsMoreField alike: after page = 0, the getter today returns 0 and will return 1. After page = -3, today -3 and afterwards 1. After page = 4, both return 4. For the page size: paginate_by = -5 returns -5 today and 10 afterwards. paginate_by = 0 returns 10 both before and after. paginate_by = 25 returns 25 both before and after. So every value a caller can sensibly pass reads back unchanged, and only out-of-range values change.

The constructor keeps setting page = 1 and paginate_by = 10. With the new getter, the page assignment no longer decides whether a fresh instance reads 1. Even with the field left at its default 0, the getter would report 1. The QueryParams constructor comment claims that without the assignment the auto-property would read 0, and that becomes false, so I reword it. It should say the assignment stores 1 in the backing field, and that the getter would read 1 anyway. The remark about paginate_by's assignment changing nothing stays true. The QueryParamsMoreField constructor comment says the class starts like QueryParams, which remains accurate. I adjust its wording slightly so it mentions the floor too.

The file header currently says paginate_by never reads back as 0 and that nothing here validates ranges or formats. After the change, both paging properties have a floor. The header should say that page never reads below 1 and paginate_by never reads back as 0 or negative, and that nothing else validates ranges. The doc comment on QueryParams.page, which explicitly says it is not clamped, has to be replaced with one describing the floor. Both getter comments on paginate_by say negatives read back unchanged and need to describe the new rule. In QueryParamsMoreField the getter comment refers back to "the same rule as QueryParams.paginate_by" and spells that rule out as "negative included, reads back unchanged". I update it to the new rule.

Each class gets a private _page field declared directly before the property. That mirrors how _paginate_by sits directly before paginate_by. The field is private, so nothing outside the class can depend on it, and the public name and type of page stay exactly as they are. Any code that copies page between the two classes property by property keeps compiling and now copies an already-floored value.

Code that reads page or paginate_by directly is unaffected for valid inputs. Code that constructs these objects, as the resume REST controller does with new QueryParams(), still gets page 1 and page size 10. The logic classes that test fields like chooseFor, byfilter, clientmoref2 or annualSalary__gte touch nothing I change. Reflection or serializers that enumerate public properties still see an int page with both get and set, so binding from a request keeps working. The only observable difference is that an out-of-range page or page size reads back as the fallback.

One edge case is int.MinValue for page. It is below 1, so it reads 1, and there is no arithmetic in the getter that could overflow. For paginate_by, int.MinValue reads 10 for the same reason. Very large positive values pass through untouched, as they do today. I am not trying to cap them, since a cap would change the result of values callers may legitimately send.

The equivalent rule is the same in both classes, because they are unrelated types with parallel members and neither inherits from the other. Fixing only QueryParams would leave the "more field" search open to the same bad paging. So both page properties and both paginate_by getters change in step.

A test should set page to 0, -1 and int.MinValue and expect 1 from the getter. It should set page to 1 and 7 and expect them back unchanged. It should set paginate_by to 0, -5 and int.MinValue and expect 10, and set it to 1 and 25 and expect them back. It should also check that a freshly constructed instance reports page 1 and paginate_by 10. All of that should be repeated for QueryParamsMoreField, so the two classes stay in agreement.

@@ -1,9 +1,12 @@
 /*
  * Defines two parameter bags for list searches, QueryParams and QueryParamsMoreField, which share
  * many property names but are unrelated types, so values have to be copied property by property
- * between them. Both start on page 1 with 10 rows per page, and paginate_by never reads back as 0.
+ * between them. Both start on page 1 with 10 rows per page. The two paging properties are the only
+ * ones with a floor: page never reads back below 1, and paginate_by never reads back as 0 or as a
+ * negative number, so a row range built from them always starts at the first page or later and
+ * always covers a positive number of rows.
  * Every other property is a plain auto-property, so unset ints read 0 and unset strings read null,
- * and nothing here validates ranges or formats.
+ * and nothing else here validates ranges or formats.
  */
 namespace SelsaRio.Entity
 {
@@ -13,8 +16,8 @@
     public class QueryParams
     {
         /// <summary>
-        /// Setting page here is what gives a new instance page 1; without it the auto-property
-        /// would read 0. paginate_by already holds 10 from its field initializer, so its assignment
+        /// Setting page here stores 1 in its backing field; even without it the getter would read 1
+        /// rather than 0. paginate_by already holds 10 from its field initializer, so its assignment
         /// here changes nothing.
         /// </summary>
         public QueryParams()
@@ -25,10 +28,28 @@
 
         public string company_industry_name { get; set; }
         public string company_industry { get; set; }
-        /// <summary>
-        /// page is not clamped: 0 or a negative number can be assigned and reads back unchanged.
-        /// </summary>
-        public int page { get; set; }
+        private int _page;
+        /// <summary>
+        /// page has a floor of 1: 0 or a negative number can be assigned, but reads back as 1, so
+        /// a page before the first is never handed on. Values of 1 and above read back unchanged.
+        /// </summary>
+        public int page
+        {
+            get
+            {
+                // Anything below 1 is read as the first page: setting 0 or -3 reads back 1, while
+                // setting 4 reads back 4.
+                if (_page < 1)
+                    return 1;
+                return _page;
+            }
+            set
+            {
+                // The raw value is stored, as with paginate_by, and only the getter applies the
+                // floor.
+                _page = value;
+            }
+        }
         /// <summary>
         /// chooseFor and chooseType are plain ints with no allowed set enforced.
         /// </summary>
@@ -121,16 +142,16 @@
         {
             get
             {
-                // Only exactly 0 is replaced: setting 0 reads back 10, setting 25 reads back 25,
-                // and setting -5 reads back -5, since negatives are not caught.
-                if (_paginate_by == 0)
+                // Zero and negatives are replaced: setting 0 reads back 10, setting -5 reads back
+                // 10, and setting 25 reads back 25, since only positive page sizes pass through.
+                if (_paginate_by <= 0)
                     return 10;
                 return _paginate_by;
             }
             set
             {
-                // The raw value is stored, so after paginate_by = 0 the field holds 0 and only the
-                // getter substitutes 10.
+                // The raw value is stored, so after paginate_by = 0 or paginate_by = -5 the field
+                // holds that value and only the getter substitutes 10.
                 _paginate_by = value;
             }
         }
@@ -212,8 +233,8 @@
     public class QueryParamsMoreField
     {
         /// <summary>
-        /// Same start as QueryParams: page 1, and paginate_by set to the 10 its field already
-        /// holds.
+        /// Same start as QueryParams: page 1, which the page getter would also report without the
+        /// assignment, and paginate_by set to the 10 its field already holds.
         /// </summary>
         public QueryParamsMoreField()
         {
@@ -223,7 +244,24 @@
 
         public string company_industry_name { get; set; }
         public string company_industry { get; set; }
-        public int page { get; set; }
+        private int _page;
+        /// <summary>
+        /// Same floor as QueryParams.page: 0 or a negative number reads back as 1, and values of 1
+        /// and above read back unchanged.
+        /// </summary>
+        public int page
+        {
+            get
+            {
+                if (_page < 1)
+                    return 1;
+                return _page;
+            }
+            set
+            {
+                _page = value;
+            }
+        }
         public int chooseFor { get; set; }
         public string location { get; set; }
         public string keyword { get; set; }
@@ -274,9 +312,9 @@
         {
             get
             {
-                // Same rule as QueryParams.paginate_by: a stored 0 reads back as 10, and any other
-                // value, negative included, reads back unchanged.
-                if (_paginate_by == 0)
+                // Same rule as QueryParams.paginate_by: a stored 0 or negative value reads back as
+                // 10, and any positive value reads back unchanged.
+                if (_paginate_by <= 0)
                     return 10;
                 return _paginate_by;
             }
